The four built-in patient object types are set up with long blocks of zeros and ones, where the only thing that matters is which single flag belongs to which type. The rule for what counts as an active entry is written out twice, and the three lookups by ID, code and name each repeat the same steps for a missing entry. Please simplify this so that each rule is stated once and the seeds are easy to read and check. Entries, flags, translated names, list order and lookup results must all stay exactly as they are.

The bulk of the noise is in the branch of GetList that builds the list for the first time. It makes four constructor calls, for BHYT, VIEN_PHI, DICH_VU and MIEN_PHI, and each one spells out five flags on separate lines with an inline label. The comment above them already states the real rule: one flag per seed, the one matching its ID constant, and Hardcode 1. The code never expresses that rule, so a reader has to compare twenty numbers to confirm it, and a 1 on the wrong line would compile without complaint.

The second repetition is the active list. The filter on DM_PatientObjectDisable == 0 stands at the end of InitDefaultList and again right after the seeds in GetList. Both assign _DefaultList_Active from _DefaultList with the same expression. If the meaning of active ever shifts, someone has to find both, and missing one would make the active list depend on whether a merge has happened yet.

The third is smaller. GetDefault(int), GetDefault(string) and GetDefault_Name each store the search result in a local, test it for null, replace it with a new DM_PatientObject and return it. The only parts that differ are the list searched and the property compared, and those are exactly what the surrounding comments talk about.

For the seeds I want a private CreateSeed that takes the ID and the name, passes 1 for Hardcode, and derives each flag by comparing the ID with the matching constant. The four additions then shrink to one line apiece and the rule lives in code. I keep the calls to Translate() beside their literals rather than moving them into the helper, because the text stays readable where the entry is declared, and any tool that collects translatable strings would probably look for that pattern.

A table of IDs and names with a loop would also work, but for four fixed entries it adds a structure to read without removing anything more. Changing the public constructor to work out the flags itself is worse: it accepts the flags as separate arguments, and other code may probably be passing them. So the constructor stays as it is and CreateSeed is just one more caller of it, with the arguments in the same order as the inline labels give today.

Taking VIEN_PHI as an example, the present lines pass 1 for Hardcode and then 0, 1, 0, 0, 0. CreateSeed(VIEN_PHI, ...) passes 1 and then compares the ID with BHYT, VIEN_PHI, DICH_VU, NGUOI_NUOC_NGOAI and MIEN_PHI in turn, which gives 0, 1, 0, 0, 0 again. For MIEN_PHI both forms end in 0, 0, 0, 0, 1. This relies on the constants being distinct, which they have to be already for an ID lookup to mean anything. The foreigner flag is 0 for all four seeds in both forms; the comparison with NGUOI_NUOC_NGOAI is there so the helper follows the same rule for every flag, not because I plan to seed that type.

For the active list, a private RefreshActiveList holds the filter and both places call it. The timing does not move: InitDefaultList still rebuilds after the merge, as its comment explains, and GetList still builds it once the seeds are in. One quirk has to survive here. On the first call GetList returns the full list whatever include_deactive says, and the comment before that return describes it. Sending that path through the active list would hand out a different list object, so I leave it alone.

For the lookups, the null-coalescing operator says the whole thing in one expression. I considered a shared method taking a predicate and a list choice, but it would hide the difference between GetList() and GetList(1), which is the one point a reader needs to notice. If no active entry has ID 99, GetDefault(99) today finds null and returns a fresh DM_PatientObject; with the new form the right-hand side of the operator produces the same fresh object. When an entry is found, both forms return that very instance.

That guarantee matters, since DM_PatientObjectDetail reads DM_PatientObjectName straight off the result of GetDefault with no check. The method signatures do not change, and neither do the ID constants that the enum in DM_Enum_130 takes its values from. The comment about one flag per seed moves to the helper, where it describes the code beneath it, and the other comments around these places remain true.

A test should pin down the seeded list before any merge: four entries in the order BHYT, VIEN_PHI, DICH_VU, MIEN_PHI, each with Hardcode 1 and only its own flag set. It should also merge a row that disables one seed and check that GetList() drops it while GetList(1) keeps it. Finally, each of the three lookups should return a non-null, empty object for a key that matches nothing, and a different instance on each such call.

@@ -144,26 +144,20 @@
         {
             // Searches only active entries, so a disabled ID gives an empty instance rather than
             // the stored one.
-            DM_PatientObject _defaultData = GetList().FirstOrDefault(p => p.DM_PatientObjectID == _id);
-            if (_defaultData == null) _defaultData = new DM_PatientObject();
-            return _defaultData;
+            return GetList().FirstOrDefault(p => p.DM_PatientObjectID == _id) ?? new DM_PatientObject();
         }
         public static DM_PatientObject GetDefault(string _code)
         {
             // Searches the full list, disabled entries included, unlike the ID lookup. A null code
             // matches the first entry whose code is still null, such as a seed that no merged row
             // has given a code.
-            DM_PatientObject _defaultData = GetList(1).FirstOrDefault(p => p.DM_PatientObjectCode == _code);
-            if (_defaultData == null) _defaultData = new DM_PatientObject();
-            return _defaultData;
+            return GetList(1).FirstOrDefault(p => p.DM_PatientObjectCode == _code) ?? new DM_PatientObject();
         }
         public static DM_PatientObject GetDefault_Name(string _name)
         {
             // Exact match on name over the full list; seeded names are Translate() results, so
             // callers must pass the same translated text.
-            DM_PatientObject _defaultData = GetList(1).FirstOrDefault(p => p.DM_PatientObjectName == _name);
-            if (_defaultData == null) _defaultData = new DM_PatientObject();
-            return _defaultData;
+            return GetList(1).FirstOrDefault(p => p.DM_PatientObjectName == _name) ?? new DM_PatientObject();
         }
         
         private static IList<DM_PatientObject> _DefaultList;
@@ -202,8 +196,24 @@
             }
             // Rebuilt so Disable values and appended rows from this merge reach the active list
             // used by GetList() and GetDefault(int).
+            RefreshActiveList();
+        }
+        private static void RefreshActiveList()
+        {
             _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientObjectDisable == 0).ToList();
         }
+        /// <summary>
+        /// Each seed sets exactly one flag, the one matching its ID constant, and Hardcode 1.
+        /// </summary>
+        private static DM_PatientObject CreateSeed(int _id, string _name)
+        {
+            return new DM_PatientObject(_id, _name, 1,
+                /*_is_bhyt =*/ (_id == BHYT) ? 1 : 0,
+                /*_is_vienphi =*/ (_id == VIEN_PHI) ? 1 : 0,
+                /*_is_dichvu =*/ (_id == DICH_VU) ? 1 : 0,
+                /*_is_nguoinuocngoai =*/ (_id == NGUOI_NUOC_NGOAI) ? 1 : 0,
+                /*_is_mienphi =*/ (_id == MIEN_PHI) ? 1 : 0);
+        }
         public static IList<DM_PatientObject> GetList(int include_deactive = 0)
         {
             if (_DefaultList != null)
@@ -213,38 +223,12 @@
             else
             {
                 _DefaultList = new List<DM_PatientObject>();
-                // Each seed sets exactly one flag, the one matching its ID constant, and Hardcode
-                // 1.
-                _DefaultList.Add(new DM_PatientObject(BHYT, "Bảo hiểm".Translate(), 1,
-                    /*_is_bhyt =*/ 1,
-                    /*_is_vienphi =*/ 0,
-                    /*_is_dichvu =*/ 0,
-                    /*_is_nguoinuocngoai =*/ 0,
-                    /*_is_mienphi =*/ 0
-                    ));
-                _DefaultList.Add(new DM_PatientObject(VIEN_PHI, "Viện phí".Translate(), 1,
-                    /*_is_bhyt =*/ 0,
-                    /*_is_vienphi =*/ 1,
-                    /*_is_dichvu =*/ 0,
-                    /*_is_nguoinuocngoai =*/ 0,
-                    /*_is_mienphi =*/ 0
-                    ));
-                _DefaultList.Add(new DM_PatientObject(DICH_VU, "Yêu cầu".Translate(), 1,
-                    /*_is_bhyt =*/ 0,
-                    /*_is_vienphi =*/ 0,
-                    /*_is_dichvu =*/ 1,
-                    /*_is_nguoinuocngoai =*/ 0,
-                    /*_is_mienphi =*/ 0
-                    ));
-                _DefaultList.Add(new DM_PatientObject(MIEN_PHI, "Miễn phí".Translate(), 1,
-                    /*_is_bhyt =*/ 0,
-                    /*_is_vienphi =*/ 0,
-                    /*_is_dichvu =*/ 0,
-                    /*_is_nguoinuocngoai =*/ 0,
-                    /*_is_mienphi =*/ 1
-                    ));
-
-                _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientObjectDisable == 0).ToList();
+                _DefaultList.Add(CreateSeed(BHYT, "Bảo hiểm".Translate()));
+                _DefaultList.Add(CreateSeed(VIEN_PHI, "Viện phí".Translate()));
+                _DefaultList.Add(CreateSeed(DICH_VU, "Yêu cầu".Translate()));
+                _DefaultList.Add(CreateSeed(MIEN_PHI, "Miễn phí".Translate()));
+
+                RefreshActiveList();
 
                 // On this first call the full list comes back whichever include_deactive is
                 // passed; every seed has Disable 0, so it matches the active copy at this moment.
